When the lock file of a name cannot be opened because of an I/O error, the caller is told the same as when the lock is held, and nothing records why. Leave a warning with the name and cause, without flooding the trace while callers keep retrying.

TryLock opens the lock file inside a try block, and its catch for IOException returns null without a word. The comment above it gives null one meaning: another process, or another stream of this one, holds the lock. A full disk or a temp folder that cannot be created also ends up in that catch, because GetPath is called inside the same try. Whoever looks into a server that never gets its lock then probably hunts for a second owner that does not exist.

The return value has to stay, since MutexHelper and ThreadSafeMutex both call TryLock and sleep for PollInterval, so they probably rely on null meaning "try again". Throwing would turn a passing error into a hard failure for them. A warning through Trace keeps the result and adds the cause. I also extend the comment so that it admits the second reason for null.

PollInterval is 50 milliseconds, so a plain warning in the catch could write about 20 lines a second for each waiter. I therefore remember the names whose failure is already traced and forget a name once its file opens again. A single "last message" field would be simpler, but two names failing in turn would keep overwriting it and flood the trace anyway. Threads may call this at the same time, hence ConcurrentDictionary, whose TryAdd lets exactly one of them write. The price is that a cause which changes during one run of failures is not traced a second time.

Take the name "Server" on a full disk: today three attempts give null three times and no trace. Afterwards they still give null three times, with one warning that holds "Server", the exception type and its message. If the fourth attempt opens the file and a fifth fails, a second warning follows. A test should pin down those counts with a trace listener, along with the unchanged null. Whether the build defines TRACE, which these calls need, still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +26,12 @@
         /// </summary>
         internal static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
+        /// <summary>
+        /// Names whose lock file could not be opened at the last attempt. A waiting side tries again
+        /// every <see cref="PollInterval"/>, so a lasting failure is traced only once per name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> s_OpenFailures = new ConcurrentDictionary<string, bool>();
+
         internal static string GetPath(string name, string extension)
         {
             if (string.IsNullOrEmpty(name))
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Opens the lock file of a name and takes its lock. Returns null while another process
-        /// (or another stream of this process) holds it.
+        /// (or another stream of this process) holds it, and also when the file cannot be opened
+        /// because of an I/O error; the latter is traced as a warning.
         /// </summary>
         internal static FileStream TryLock(string name)
         {
@@ -48,9 +57,15 @@
             try
             {
                 stream = new FileStream(GetPath(name, LockExtension), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+                bool ignored;
+                s_OpenFailures.TryRemove(name, out ignored);
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                if (s_OpenFailures.TryAdd(name, true))
+                {
+                    Trace.TraceWarning("The lock file of '{0}' cannot be opened, its lock is treated as held. {1}: {2}", name, e.GetType().Name, e.Message);
+                }
                 return null;
             }
 
